The skin, culture and UX XML change handlers each carry their own copy of the walk over the open frames, including the check that skips empty frame slots. Any change to how open frames are visited has to be repeated three times and can easily drift. The walk should exist once, with each handler stating only what it does to a frame. Behaviour must stay exactly the same.

FrameManager_SkinChanged, FrameManager_CultureChanged and FrameManager_UxXmlChanged all contain the same scaffolding: read HslApp.Instance.GetFrameCount() once, loop an index from zero below that count, fetch HslApp.Instance.GetAt(index), and act only when the result is not null. The part that differs is tiny. Skin calls ChangedSkin, culture calls ChangedCulture, and UX XML calls ChangedTheme and then refreshes the toolbox tab. The rule that matters, that a slot may be null and must be skipped, is written three times, and nothing keeps the copies in step.

I move the walk into one private static method, ForEachFrame, which takes an Action<HslFrame>. An iterator returning the frames would also work, but the handlers need neither early exit nor composition, so a delegate is the smaller tool and keeps the count, the lookup and the null check together in a plain loop. The method can be static because it reaches the frames only through HslApp.Instance. System is already needed here for EventArgs, so Action calls for no new import. I keep it private: HslApp creates the engine and calls other public members on it, and nothing outside has a reason to start walking frames through this class.

The details of the loop have to survive. The count is still taken once before the first frame is visited, so a handler that somehow changes the number of frames meets the same bounds as today. Frames are still visited in index order, and an exception from one frame still leaves the loop and stops the remaining ones. In the skin handler, HslApp.Framework.ChangedSkin() must still run before any frame, and the add-in message must still be built after all of them; a synchronous helper guarantees both. In the UX XML handler I leave the body alone, including its check on hslFrameUi and the repeated GetActiveLayoutType() arguments, because tidying those is a separate question.

Take a count of 3 where GetAt(1) returns null. Today a culture change calls ChangedCulture on the frames at 0 and 2 and passes over 1. With the shared walk, the delegate is invoked for the same two frames in the same order, and never with null. With a count of 0, the present loop body never runs; afterwards the delegate is never invoked, and a skin change still updates the framework and goes on to the add-in message.

A test should pin down that sequence for each of the three events: a null slot in the middle is skipped, the others are handled in index order, and for UX XML each frame gets ChangedTheme before its own toolbox tab update, with one frame finished before the next begins. For skin it should also check that the framework goes first. HslApp.Instance is a static access point, so such a test probably needs a running application or a stand-in for it; the compiler covers the rest of this change.

@@ -424,13 +424,7 @@
     private void FrameManager_SkinChanged(object sender, EventArgs e)
     {
       HslApp.Framework.ChangedSkin();
-      int frameCount = HslApp.Instance.GetFrameCount();
-      for (int index = 0; index < frameCount; ++index)
-      {
-        HslFrame at = HslApp.Instance.GetAt(index);
-        if (at != null)
-          at.ChangedSkin();
-      }
+      HslFrameEngine.ForEachFrame(at => at.ChangedSkin());
       // Only the layout designer and image analyzer are told about the skin change, with a JSON
       // message whose Command is SkinChanged. The speech-to-text add-in is not sent this message.
       TalretecAddinJsonData talretecAddinJsonData = new TalretecAddinJsonData();
@@ -445,12 +439,20 @@
     /// </summary>
     private void FrameManager_CultureChanged(object sender, EventArgs e)
     {
+      HslFrameEngine.ForEachFrame(at => at.ChangedCulture());
+    }
+
+    /// <summary>
+    /// Runs the action on every open frame in index order. Null frame slots are skipped.
+    /// </summary>
+    private static void ForEachFrame(Action<HslFrame> action)
+    {
       int frameCount = HslApp.Instance.GetFrameCount();
       for (int index = 0; index < frameCount; ++index)
       {
         HslFrame at = HslApp.Instance.GetAt(index);
         if (at != null)
-          at.ChangedCulture();
+          action(at);
       }
     }
 
@@ -460,18 +462,13 @@
     /// </summary>
     private void FrameManager_UxXmlChanged(object sender, EventArgs e)
     {
-      int frameCount = HslApp.Instance.GetFrameCount();
-      for (int index = 0; index < frameCount; ++index)
-      {
-        HslFrame at = HslApp.Instance.GetAt(index);
-        if (at != null)
-        {
-          at.ChangedTheme();
-          HslFrameUI hslFrameUi = new HslFrameUI(at.FrameWindow);
-          if (hslFrameUi != null)
-            hslFrameUi.UpdateToolboxTab(at.LayoutManager.GetActiveLayoutType(), at.LayoutManager.GetActiveLayoutType(), true);
-        }
-      }
+      HslFrameEngine.ForEachFrame(at =>
+      {
+        at.ChangedTheme();
+        HslFrameUI hslFrameUi = new HslFrameUI(at.FrameWindow);
+        if (hslFrameUi != null)
+          hslFrameUi.UpdateToolboxTab(at.LayoutManager.GetActiveLayoutType(), at.LayoutManager.GetActiveLayoutType(), true);
+      });
     }
 
     /// <summary>
